The Bool Signal Event node runs its flow on every change, so a graph that only cares about the signal turning on, or only about it turning off, needs extra branching. Let code choose which direction runs the flow, per node instance, with every change remaining the default. The choice need not be saved.

Today OnValueChanged stores the old and new values and then calls RunAction unconditionally, and RunAction calls Run. The direction of the change is already in hand as two arguments, but nothing uses it to decide whether the flow should run. A graph that wants to react only when the signal turns on has to compare the values downstream and discard half of the runs.

I want a per-node setting, RunOn, with the choices Any, Rising and Falling. Separate flow outputs for each direction would be the more visual answer, but they would alter the set of ports a node carries, and saved trees probably depend on that set. A property leaves the ports alone. The cost is that the setting lives only in memory: nothing writes it out, so a freshly built or loaded node starts at Any, and the comment on the property should say so. An editor control for it would be separate work.

The check belongs in OnValueChanged, not in RunAction, because RunAction is public and a direct call should still run the flow whatever the filter says. The two fields should be stored even when the flow is held back, so a node that reads Old Value or New Value for another reason still gets the latest change. The header comment says each change leads to a run, so it needs to mention the filter.

With a change from true to false, the present lines store true and false and run the flow. Under Any the same happens; under Rising the values are stored but the flow stays quiet; under Falling it runs. A change from false to true is the mirror image. If a signal ever reports equal values, Any still runs while Rising and Falling do not, since neither is a real transition. A test should pin down both directions under all three settings, and that the stored pair updates when the flow is held back.

@@ -1,7 +1,8 @@
 /*
  * Turns changes of a BoolSignal from SignalsManager into flow. On construction the node subscribes
  * to the signal found by its variable guid, and each OnValueChanged call stores the old and new
- * values before running the flow output. Downstream nodes read the two values through
+ * values before running the flow output, unless RunOn filters that change out. Downstream nodes
+ * read the two values through
  * delegate-backed BoolOutputs, so they see the pair from the latest change. DestroyNode removes
  * the subscription before base teardown. Construction throws when no BoolSignal matches the guid,
  * and Validate repeats that lookup later to refresh m_IsValid.
@@ -27,6 +28,11 @@
         private BoolOutput m_NewValueOutput;
 
         private Guid m_VarGuid;
+
+        public enum ChangeFilter { Any, Rising, Falling }
+
+        // Which changes run the flow output. Not saved with the node, so it starts at Any.
+        public ChangeFilter RunOn { get; set; } = ChangeFilter.Any;
 
         public BoolSignalEventNode(NodeTree nodeTree, Guid varGuid) : base(nodeTree, System.Guid.NewGuid()) 
         {
@@ -118,8 +124,22 @@
             // change's values.
             m_OldValue = oldValue;
             m_NewValue = newValue;
-            RunAction();
+            if (MatchesFilter(oldValue, newValue))
+            {
+                RunAction();
+            }
         }
+
+        private bool MatchesFilter(bool oldValue, bool newValue)
+        {
+            switch (RunOn)
+            {
+                case ChangeFilter.Rising: return !oldValue && newValue;
+                case ChangeFilter.Falling: return oldValue && !newValue;
+                default: return true;
+            }
+        }
+
         public void RunAction() 
         {
             Run();
